The modulator is meant to pop up the item for whichever modulator is selected, but nothing does that as one step. Each modItem method only switches its own item on, so showing a different modulator leaves the earlier ones visible unless every caller first remembers to hide them all. There is also no way to ask which item was shown last. I want one call that shows only the chosen item, by number, and a readable record of the current selection that clears when the items are hidden. A wrong number should do nothing beyond a warning.

Right now, modItem0 to modItem4 each raise their own Mod count and call SetActive(true) on one slot of modulatorItem. None of them touches the other four slots. hideMods switches all five off and leaves the counts alone. The class comment says the script should manage the pop up of items depending on which modulator is selected, but "selected" appears nowhere in the state. A caller that wants only one visible item has to call hideMods and then the right modItem method, and it has to pick that method with its own switch on a number. Nothing records which item is current, so anything that wants to check the selection has to inspect the five GameObjects itself.

I want two things. The first is a public selectedMod field that holds the index of the item most recently shown, or -1. The second is a showOnlyMod(int index) method that hides everything and then shows exactly the item at that index. Because selectedMod is a plain public int, Unity serializes it like the other fields here. I give it a default of -1 so that a fresh component reads as having nothing selected.

To keep selectedMod honest, every way of showing an item has to set it. So each modItemN writes selectedMod = N after its SetActive call, and hideMods writes -1. showOnlyMod does not set the field itself. It calls hideMods and then dispatches to the matching modItemN method, so the field and the count both update in one place. I chose the dispatch over indexing modulatorItem[index] and bumping a count directly, because the counts live in five separate fields. Going through the existing methods keeps each count rising by exactly one, just as it does when the method is called by hand, and it avoids a second copy of that bookkeeping.

I take the range check from the five methods, not from modulatorItem.Length. The switch only knows cases 0 to 4. If an inspector assignment ever left the array longer, an index of 5 would pass a Length check, hide every item and then show nothing. With index < 0 || index > 4, an out-of-range call logs a warning through Debug.LogWarning, which is already available since the file uses Debug.Log. It then returns before hideMods runs, so the items, the counts and selectedMod all stay as they were. That is the behaviour the task asks for, and it beats an IndexOutOfRangeException from a direct array access.

Here is an example. Items 0 and 3 are active, Mod2Count is 4, and selectedMod is 3. Today, a call to modItem2 leaves items 0, 2 and 3 all active and makes Mod2Count 5. With the new lines, showOnlyMod(2) hides all five, then modItem2 shows item 2. The result is only item 2 active, Mod2Count 5, selectedMod 2, and unchanged counts for items 0 and 3. showOnlyMod(7) in the same state logs "showOnlyMod: no modulator item at index 7" and changes nothing, so items 0 and 3 stay on and selectedMod stays 3.

Some existing behaviour stays as it is. Calling modItemN directly still only switches that one item on, and still raises its count even when the item is already active. The existing comment about that stays true. The one new side effect is that the call now also moves selectedMod. When two items are shown by direct calls, selectedMod names the later one, so I describe it as the most recently shown item rather than the only visible one. hideMods still leaves the counts alone, and I add the clearing of selectedMod to its summary so the comment stays accurate. Awake, valueRoll and clickONE do not change.

Subclasses such as ActuatorScript inherit the new field and method without any change on their side. Code that gets the component and calls modItem or hideMods keeps compiling and sees the same activation and counts as before.

A test should pin down several things. showOnlyMod(i) for each i from 0 to 4 leaves exactly one active item, raises only Mod i's count by one, and sets selectedMod to i. A negative or too-large index leaves the active states, all five counts and selectedMod unchanged. hideMods after any show sets selectedMod back to -1 while the counts keep their values. Calling showOnlyMod twice with the same index should raise that count by two and leave one item active.

@@ -27,6 +27,12 @@
     /// </summary>
     public GameObject[] modulatorItem = new GameObject[5];
 
+    /// <summary>
+    /// Index (0 to 4) of the item most recently shown by modItem0 to modItem4 or showOnlyMod, or -1
+    /// when nothing has been shown yet or hideMods has run since.
+    /// </summary>
+    public int selectedMod = -1;
+
     void Awake() {
         modulatorItem = new GameObject[] { Mod0, Mod1, Mod2, Mod3, Mod4 };
         valueRoll();            //initial Random Number Generator
@@ -48,27 +54,32 @@
         Mod0Count += 1;
         // Shows the item; calling this again while the item is active only raises the count.
         modulatorItem[0].SetActive(true);
+        selectedMod = 0;
     }
     public void modItem1() {
         Mod1Count += 1;
         modulatorItem[1].SetActive(true);
+        selectedMod = 1;
     }
     public void modItem2() {
         Mod2Count += 1;
         modulatorItem[2].SetActive(true);
+        selectedMod = 2;
     }
     public void modItem3() {
         Mod3Count += 1;
         modulatorItem[3].SetActive(true);
+        selectedMod = 3;
     }
     public void modItem4() {
         Mod4Count += 1;
         modulatorItem[4].SetActive(true);
+        selectedMod = 4;
     }
 
 
     /// <summary>
-    /// Deactivates all five items but leaves the Mod counts as they are.
+    /// Deactivates all five items and sets selectedMod to -1, but leaves the Mod counts as they are.
     /// </summary>
     public void hideMods() {//this should refresh the scene
         modulatorItem[0].SetActive(false);
@@ -76,6 +87,27 @@
         modulatorItem[2].SetActive(false);
         modulatorItem[3].SetActive(false);
         modulatorItem[4].SetActive(false);   
+        selectedMod = -1;
+    }
+
+    /// <summary>
+    /// Shows only the item at index and hides the other four. The shown item's Mod count rises by one,
+    /// exactly as with its modItem method. An index outside 0 to 4 logs a warning and leaves every
+    /// item, count and selectedMod as it was.
+    /// </summary>
+    public void showOnlyMod(int index) {
+        if (index < 0 || index > 4) {
+            Debug.LogWarning("showOnlyMod: no modulator item at index " + index);
+            return;
+        }
+        hideMods();
+        switch (index) {
+            case 0: modItem0(); break;
+            case 1: modItem1(); break;
+            case 2: modItem2(); break;
+            case 3: modItem3(); break;
+            case 4: modItem4(); break;
+        }
     }
 
     public void valueRoll() {
